When the reporting worker answers with an error, the exception raised for it carries only the worker's error body, which can be null, so the HTTP status is lost. Let callers optionally record that status and read it back, leaving existing uses unchanged.

BadWorkerResponseException has one constructor, which takes a WorkerExceptionDTO, passes the fixed text "Worker responded with error" to the base and stores the body as received. The comment there says the body may be null, and no inner exception is set. In that case the exception tells a handler only that something went wrong, under a code ending in .bad_response. A 502 from something in front of the worker and a 503 from a busy worker look identical, although a handler may well want to treat them differently.

I want the status as a value of its own on this exception. Putting it into the message would force readers to parse text, and writing it into the worker's body would mix our observation with what the worker sent, besides having nowhere to go when the body is null. A nullable int fits: null honestly means that nobody supplied a status, whereas a plain int would report 0. A second constructor is safer than an optional parameter on the present one, because the existing signature stays in place for already compiled callers. It can chain to the present constructor, so the message and the handling of the body are stated once.

Today new BadWorkerResponseException(null) gives the fixed message and a null WorkerExceptionDTO, and there is no way to say 503. With the new overload, passing null and 503 gives the same message and null body, plus a StatusCode of 503. The one-argument call still works and leaves StatusCode null.

The export and reports controllers both build this exception from the body alone, so they keep compiling and behave as now; they report no status until they choose to pass one. Whether the status should also reach the client payload is a separate question. I do not validate the range, since the exception should record what was received. A test should pin down both constructors: status null or as given, the same body reference, and an unchanged message and error code.

@@ -157,6 +157,11 @@
         public override string ErrorCodeCombination => base.ErrorCodeCombination + ".bad_response";
 
         /// <summary>
+        /// Gets HTTP status code returned by reporting worker, or null if it was not supplied.
+        /// </summary>
+        public int? StatusCode { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BadWorkerResponseException"/> class.
         /// </summary>
         /// <param name="workerExceptionDTO">Worker exception DTO</param>
@@ -166,6 +171,17 @@
             // inner exception is set.
             this.WorkerExceptionDTO = workerExceptionDTO;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BadWorkerResponseException"/> class.
+        /// </summary>
+        /// <param name="workerExceptionDTO">Worker exception DTO</param>
+        /// <param name="statusCode">HTTP status code returned by reporting worker</param>
+        public BadWorkerResponseException(WorkerExceptionDTO workerExceptionDTO, int statusCode) : this(workerExceptionDTO)
+        {
+            // The status is kept apart from the DTO, so it is available even when the DTO is null.
+            this.StatusCode = statusCode;
+        }
     }
 
     /// <summary>
